PostErrorLog is called from inside catch blocks. If building or starting the report throws, that exception replaces the one being handled and escapes the handler. Reporting an error must never throw into its caller, and a report that cannot be sent should leave a visible trace.

PostErrorLog builds a query-string Uri from OsInfo.GetOSystem(), MachineInfo values and the escaped func and error texts, then starts DownloadDataAsync inside a using block. Nothing in the method catches anything. The program calls it from catch blocks, for example with ex.ToString() in the form-closing and open-output-path handlers. Several steps can throw synchronously. Uri.EscapeDataString throws ArgumentNullException for a null argument. It and the Uri constructor throw UriFormatException when the text is too long. OsInfo.GetOSystem probably queries the system and could fail as well. Any of these would abort the caller's handler with a new exception that has nothing to do with the original fault.

I want the method to be best-effort. I will wrap the existing using block in a try, catch Exception, and write a warning through System.Diagnostics.Trace with func and the failure message. A broad catch fits here because the method has no result and no caller can act on a failed report. Escaping or truncating the inputs would only cover some of the failures and would change what the server receives. The query string, parameter names and escaping stay exactly as they are, so the server sees the same requests. Asynchronous failures of DownloadDataAsync still surface only through the completion event, which nobody observes. That is outside this change, and the new comment says only that build-and-start failures go to the trace. The only other edit is the System.Diagnostics import that Trace needs.

Today PostErrorLog("X", null) throws ArgumentNullException out of Uri.EscapeDataString into the caller. With the new lines it returns normally, and the trace shows "Could not send error log for X:" followed by that exception's message. PostErrorLog("VendorServiceTests", "error") behaves as before: the same Uri is built and the request is started.

A test should call PostErrorLog with a null error text and assert that no exception escapes. The existing call with ordinary arguments should keep passing. PostInfoLog has the same shape, but it is not called from catch blocks, so I leave it alone.

@@ -6,6 +6,7 @@
  * UTF-8 and parsed as a boolean.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using Common.Models;
@@ -35,13 +36,22 @@
 
         public static void PostErrorLog(string func, string error, int productCode = 1, int version = 681)
         {
-            using (var webClient = new WebClient())
+            // Called from catch blocks, so a failure to build or start the report must not replace
+            // the exception the caller is handling; it is written to the trace instead.
+            try
             {
-                // Only func and error are URL-escaped; IsReg is formatted as True or False.
-                var uri =
-                    new Uri(string.Format("{0}VideoConverterStatusApi.asp?OSVersion={1}&productCode={2}&Version={3}&isReg={4}&mCode={5}&func={6}&error={7}",
-                        ServerIp, OsInfo.GetOSystem(), productCode, version, MachineInfo.IsReg, MachineInfo.MachineCode, Uri.EscapeDataString(func), Uri.EscapeDataString(error)));
-                webClient.DownloadDataAsync(uri);
+                using (var webClient = new WebClient())
+                {
+                    // Only func and error are URL-escaped; IsReg is formatted as True or False.
+                    var uri =
+                        new Uri(string.Format("{0}VideoConverterStatusApi.asp?OSVersion={1}&productCode={2}&Version={3}&isReg={4}&mCode={5}&func={6}&error={7}",
+                            ServerIp, OsInfo.GetOSystem(), productCode, version, MachineInfo.IsReg, MachineInfo.MachineCode, Uri.EscapeDataString(func), Uri.EscapeDataString(error)));
+                    webClient.DownloadDataAsync(uri);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Could not send error log for {0}: {1}", func, ex.Message);
             }
         }
 
